The notification settings page only reports whether it is valid, as a plain true or false. When it is invalid, nothing says why: mail may still be disabled, the sender address may be rejected, or the subject may be blank. The page should also be able to name the first unmet requirement, so the dialog can tell the user what to fix.

Right now IsValid folds three conditions into one boolean expression. Mail must not be missing, which is the WarnEnableMail getter asking the panel. AddressValidator must accept the panel's sender address. The subject must not be null, empty or whitespace. CheckValidation passes that boolean to OnValidityChanged on every panel change. Once it is false, neither the caller nor the log can tell which check failed. With three unrelated reasons behind one flag, a user who sees the page refused has to guess.

I want a public method that returns a short text for the first failing requirement, and null when the page is valid. IsValid then becomes a test for null. One could add three separate boolean accessors and let the main controller build its own text. But that spreads the order and meaning of the checks over two classes, and the page is the one that knows its rules. Keeping a single method that both IsValid and callers use means the message can never disagree with the validity result. The checks run in the same order as the old && chain and stop at the first failure, so short-circuit behaviour is unchanged. The address validator is still not called when mail is missing.

In CheckValidation I compute the message once, not calling IsValid and then the message method, which would ask the panel twice. I log it at debug level through the existing m_logger when it is non-null, then raise OnValidityChanged with message == null. All of this stays inside the existing try/catch, so a subscriber's exception, or one thrown while checking, is still swallowed as before. WriteSettings keeps calling IsValid, so its effect on SetValidSetup does not change. The doc comment on IsValid stays true, and I add a sentence pointing to the new method.

Take the example of mail enabled and a valid sender but a subject of "   ". Today IsValid returns false and OnValidityChanged gets false with no explanation. Afterwards IsValid still returns false, and the new method returns "The notification subject must not be empty.". If mail is still disabled and the subject is also blank, the method returns the mail message, because that check comes first, just as the old expression failed at its first term. With everything filled in correctly, the method returns null and IsValid returns true, as it does today.

A test should pin three things. The existing IsValid assertions must keep holding. Each invalid case should produce the message for its own condition. When several conditions fail, the mail one should be reported. The notifications-enabled flag is still not consulted, so disabling notifications must not hide a message.

@@ -97,12 +97,35 @@
         /// <summary>
         /// Requires that mail is not missing, that AddressValidator accepts the sender, and that
         /// the subject is not null, empty or whitespace. The notifications-enabled flag is not
-        /// consulted.
+        /// consulted. GetValidationMessage names the first requirement that is not met.
         /// </summary>
         public bool IsValid()
         {
-            return (!WarnEnableMail && AddressValidator.IsValidAddress(m_panel.GetSenderAddress()) &&
-                !String.IsNullOrWhiteSpace(m_panel.GetSubject()));
+            return (GetValidationMessage() == null);
+        }
+
+        /// <summary>
+        /// Returns a short description of the first requirement that IsValid finds unmet, or null
+        /// when the page is valid. The checks run in the same order as in IsValid.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            if (WarnEnableMail)
+            {
+                return "Mail must be enabled before notifications can be sent.";
+            }
+
+            if (!AddressValidator.IsValidAddress(m_panel.GetSenderAddress()))
+            {
+                return "The sender address is not a valid mail address.";
+            }
+
+            if (String.IsNullOrWhiteSpace(m_panel.GetSubject()))
+            {
+                return "The notification subject must not be empty.";
+            }
+
+            return null;
         }
 
 
@@ -160,7 +183,13 @@
                 // is not interrupted.
                 try
                 {
-                    OnValidityChanged(this, IsValid());
+                    string message = GetValidationMessage();
+                    if (message != null)
+                    {
+                        m_logger.Debug(message);
+                    }
+
+                    OnValidityChanged(this, message == null);
                 }
                 catch (Exception)
                 {
